The load given to the most heavily loaded motor can come out smaller than an even split. With two motors and a distribution ratio of 40, that motor is sized for 40 % of the load, although one of the two must carry at least half. A single motor with a ratio of 60 is sized for only 60 % of its load. The symmetric split also breaks for a motor count of zero, where the DC link path keeps the full load. The most asymmetric results should never fall below the even share, and a count of one or less should mean the whole load everywhere.

The per-motor figures all come from one number, the factor by which every load value is multiplied. Today that number is worked out separately in four places. GetMostAsymmetricLoadData and GetLoadCycleOnMotorShaft each compute MaxLoadDistributionRatio / 100d, GetSymmetricLoadData computes 1d / CountOfMotors, and ApplyMotorCountToDcLinkLoad computes 1d / CountOfMotors again behind its own check for a count of one or less.

The trouble is that the asymmetric factor never looks at the motor count. Several motors that together carry a whole load cannot all be below the average, so the most loaded one carries at least one part in CountOfMotors. A ratio below that describes a distribution that cannot exist, yet the present lines accept it and produce loads that look plausible.

Take two motors, a ratio of 40 and a maximum work load of 80. The asymmetric getter multiplies by 0.4 and gives 32, while the symmetric getter multiplies by 0.5 and gives 40. The supposed worst case is milder than the even case, which is the wrong direction for dimensioning, because a motor chosen from the asymmetric figure may be too small. With the share held at the even split, both getters give 40.

A single motor shows the same flaw more sharply. With a count of one and a ratio of 60, the same 80 becomes 48, and nobody carries the other 32. The even share for one motor is the whole load, so the same lower bound gives 80 without any special rule for single drives.

The second gap is in the symmetric getter. With a count of zero, 1d / CountOfMotors is floating-point division, so it does not throw but yields infinity. A work load of 80 becomes infinite, and a load value of zero becomes NaN. ApplyMotorCountToDcLinkLoad already treats a count of one or less as leaving the load alone, so the class holds two answers to the same question. I want the DC link answer to apply everywhere, which gives 80 here.

The smallest repair would be a comparison in each asymmetric getter and a conditional in the symmetric one. I do not like it, because the two asymmetric getters would each repeat the rule and could drift apart later, just as the symmetric getter and the DC link method have. The rule belongs to the share itself, so I give the share a small private type, MotorLoadShare, with one way to build the even split and one way to build the most asymmetric one.

The type also helps the dividing methods. They currently take a bare double named maxLoadRatio, a name that is already wrong when the symmetric getter supplies the value. A double also lets someone hand over a percentage such as 60 where 0.6 is meant. If the methods take a MotorLoadShare whose constructor is private, the only values that reach them come from the two factory methods, and the division by 100 happens once.

I considered rejecting a ratio that is too low with an exception in the constructor. That would turn an object that can be built today into a failure, including for callers that only want the radial force or the motor count. The desktop infrastructure has a factory that constructs this provider directly, and whether it checks the ratio beforehand still has to be looked at. Raising the share when it is used keeps construction as it is and still gives a physically possible result.

The lower bound compares the requested factor with the even one and takes the even share only when the request is smaller. A ratio of 60 for two motors therefore still gives 0.6 and turns 80 into 48 as before. A ratio of exactly 50 for two motors gives 0.5 either way. I do not cap ratios above 100, because that is a separate question and such a value errs towards a larger motor.

Rounded percentages are worth a thought. Three motors with a ratio entered as 33.33 give a factor of 0.3333 today, so a load of 90 becomes 29.997. The even share is one third, so the result becomes 30. That is a tiny visible shift, and I accept it, since 33.33 is almost certainly meant as an even split. A ratio of zero moves much further: today it wipes out every load, and afterwards it gives the even share.

In ApplyMotorCountToDcLinkLoad I keep the early return, because it hands back the very objects it was given, and a caller could depend on that. Below it, the method clones both inputs and then passes the clones to helpers that clone their argument again. The helpers alone are enough to protect the caller's objects, so I pass the inputs straight through with the symmetric share. For three motors, a section work load of 90 still comes out as 30 in a separate object.

The scaling inside the helpers keeps its scope. Load characteristics still have their six headline values and the four values of each additional point multiplied, the discretized load still has its section work loads and three maxima multiplied, and the load points still have torque components and inertia multiplied. Only the source of the factor changes. The braking ramp still receives a plain number through GetDividedElectricalBrakingRampData, so nothing outside this class needs to know about the new type.

Some comments stop being true and have to move with the code. The header says that the most asymmetric share is simply the percentage, and the remark on MaxLoadDistributionRatio says that the getters divide by 100. Both should state the lower bound, since someone who enters 40 for two motors and sees 50 % applied will look there first. The symmetric getter should also say what happens for a count of one or less.

Tests should pin the share through the public methods. For two motors and ratios of 40, 50 and 60, a load of 80 should reach the stage factory as 40, 40 and 48, both from GetMostAsymmetricLoadData and from GetLoadCycleOnMotorShaft. One motor with a ratio of 60 should keep 80, and a count of zero should give 80 from the symmetric getter. For the DC link method, I would check that three motors turn 90 into 30 while the object passed in still holds 90, and that one motor returns the same instances.

@@ -1,7 +1,8 @@
 /*
  * Turns the load totals from an all-loads calculator into per-motor load data for the rotary
  * motors that share one mechanical system. The public getters pick a share: the symmetric share is
- * 1 / CountOfMotors, and the most asymmetric share is MaxLoadDistributionRatio as a percentage.
+ * 1 / CountOfMotors, or the whole load for a count of one or less, and the most asymmetric share is
+ * MaxLoadDistributionRatio as a percentage, but never less than the symmetric share.
  * DivideResults scales the load characteristics, discretized load, load points and braking ramp by
  * that share, and GetLoadData then hands them to the stage factory. Radial force and tension
  * torque come from the external radial force data and the coupling-side tuple given at
@@ -57,10 +58,21 @@
     private int CountOfMotors { get; }
 
     /// <summary>
-    /// A percentage, turned into a factor by dividing by 100 in the asymmetric getters, so 60
-    /// scales every load to 0.6.
+    /// A percentage, turned into a factor by dividing by 100 in MotorLoadShare.MostAsymmetric, so
+    /// 60 scales every load to 0.6 with two motors. A value below the even share is raised to the
+    /// even share there, so 40 scales every load to 0.5 with two motors.
     /// </summary>
     private double MaxLoadDistributionRatio { get; }
+
+    /// <summary>
+    /// The share of each motor when the load is split evenly.
+    /// </summary>
+    private MotorLoadShare SymmetricShare => MotorLoadShare.Symmetric(CountOfMotors);
+
+    /// <summary>
+    /// The share of the most heavily loaded motor.
+    /// </summary>
+    private MotorLoadShare MostAsymmetricShare => MotorLoadShare.MostAsymmetric(CountOfMotors, MaxLoadDistributionRatio);
 
     private ExternalRadialForceData RadialForceData { get; }
 
@@ -94,34 +106,35 @@
 
     /// <summary>
     /// Gives one motor the largest share the distribution ratio allows, for example 60 % of each
-    /// load value.
-    /// </summary>
-    public Motor.DomainServices.Interfaces.Loads4MotorDimensioning.AllLoadsAtStage GetMostAsymmetricLoadData() => DivideResults(MaxLoadDistributionRatio / 100d);
-
-    /// <summary>
-    /// Uses the same percentage as GetMostAsymmetricLoadData, but starts from the discretized load
+    /// load value, and at least the even share.
+    /// </summary>
+    public Motor.DomainServices.Interfaces.Loads4MotorDimensioning.AllLoadsAtStage GetMostAsymmetricLoadData() => DivideResults(MostAsymmetricShare);
+
+    /// <summary>
+    /// Uses the same share as GetMostAsymmetricLoadData, but starts from the discretized load
     /// already converted through the given motor transmission chain.
     /// </summary>
-    public ILoadCycleAtStage GetLoadCycleOnMotorShaft(ITransmissionChain motorTransmission) => DivideResultsOnMotorShaft(MaxLoadDistributionRatio / 100d, motorTransmission);
-
-    /// <summary>
-    /// An even split, for example 0.25 of each value with four motors.
-    /// </summary>
-    public Motor.DomainServices.Interfaces.Loads4MotorDimensioning.AllLoadsAtStage GetSymmetricLoadData() => DivideResults(1d / CountOfMotors);
+    public ILoadCycleAtStage GetLoadCycleOnMotorShaft(ITransmissionChain motorTransmission) => DivideResultsOnMotorShaft(MostAsymmetricShare, motorTransmission);
+
+    /// <summary>
+    /// An even split, for example 0.25 of each value with four motors. A count of one or less
+    /// gives the whole load.
+    /// </summary>
+    public Motor.DomainServices.Interfaces.Loads4MotorDimensioning.AllLoadsAtStage GetSymmetricLoadData() => DivideResults(SymmetricShare);
 
     public (IDiscretizedLoad discretizedLoad, ICalculatedLoadPoints calculatedLoadPoints) ApplyMotorCountToDcLinkLoad(IDiscretizedLoad discretizedLoad, ICalculatedLoadPoints calculatedLoadPoints)
     {
-        // With a count of one or less, the inputs are returned as they are, not cloned.
+        // With a count of one or less, the share is the whole load, so the inputs are returned as
+        // they are, not cloned.
         if (CountOfMotors <= 1)
         {
             return new(discretizedLoad, calculatedLoadPoints);
         }
 
-        // For three motors, the ratio is 1/3, so a section work load of 90 becomes 30 in the
-        // returned clone.
-        var ratio = 1d / CountOfMotors;
-        var resultedDiscretizedLoad = DivideDiscretizedLoad(discretizedLoad?.Clone(), ratio);
-        var resultedCalculatedLoadPoints = DivideCalculatedLoadPoints(calculatedLoadPoints?.Clone(), ratio);
+        // For three motors, the share is 1/3, so a section work load of 90 becomes 30 in the
+        // returned clone. The cloning is done by the dividing methods.
+        var resultedDiscretizedLoad = DivideDiscretizedLoad(discretizedLoad, SymmetricShare);
+        var resultedCalculatedLoadPoints = DivideCalculatedLoadPoints(calculatedLoadPoints, SymmetricShare);
         return new(resultedDiscretizedLoad, resultedCalculatedLoadPoints);
     }
 
@@ -167,23 +180,23 @@
     /// GetLoadData picks which of them to use. A null calculator or result makes every part null,
     /// so GetLoadData returns null.
     /// </summary>
-    private Motor.DomainServices.Interfaces.Loads4MotorDimensioning.AllLoadsAtStage DivideResults(double maxLoadRatio)
+    private Motor.DomainServices.Interfaces.Loads4MotorDimensioning.AllLoadsAtStage DivideResults(MotorLoadShare motorLoadShare)
     {
         var allLoads4MotorDimensioning = AllLoads4MotorDimensioningCalculator?.Calculate();
-        var resultedLoadCharacteristicData = DivideLoadCharacteristicData(allLoads4MotorDimensioning?.LoadCharacteristics, maxLoadRatio);
-        var resultedDiscretizedLoad = DivideDiscretizedLoad(allLoads4MotorDimensioning?.DiscretizedLoad, maxLoadRatio);
-        var resultedCalculatedLoadPoints = DivideCalculatedLoadPoints(allLoads4MotorDimensioning?.CalculatedLoadPoints, maxLoadRatio);
-        var resultedElectricalBrakingRamp = DivideElectricalBrakingRamp(allLoads4MotorDimensioning?.ElectricalBrakingRamp, maxLoadRatio);
+        var resultedLoadCharacteristicData = DivideLoadCharacteristicData(allLoads4MotorDimensioning?.LoadCharacteristics, motorLoadShare);
+        var resultedDiscretizedLoad = DivideDiscretizedLoad(allLoads4MotorDimensioning?.DiscretizedLoad, motorLoadShare);
+        var resultedCalculatedLoadPoints = DivideCalculatedLoadPoints(allLoads4MotorDimensioning?.CalculatedLoadPoints, motorLoadShare);
+        var resultedElectricalBrakingRamp = DivideElectricalBrakingRamp(allLoads4MotorDimensioning?.ElectricalBrakingRamp, motorLoadShare);
 
         return GetLoadData(resultedLoadCharacteristicData, resultedDiscretizedLoad, resultedCalculatedLoadPoints, resultedElectricalBrakingRamp);
     }
 
-    private ILoadCycleAtStage DivideResultsOnMotorShaft(double maxLoadRatio, ITransmissionChain motorTransmission)
+    private ILoadCycleAtStage DivideResultsOnMotorShaft(MotorLoadShare motorLoadShare, ITransmissionChain motorTransmission)
     {
         // A null calculator or null shaft load gives null here, and that returns default before
         // the factory is reached. The mechanical model data, on the other hand, may be passed on
         // as null.
-        var resultedDiscretizedLoad = DivideDiscretizedLoad(AllLoads4MotorDimensioningCalculator?.CalculateDiscretizedLoadOnMotorShaft(motorTransmission), maxLoadRatio);
+        var resultedDiscretizedLoad = DivideDiscretizedLoad(AllLoads4MotorDimensioningCalculator?.CalculateDiscretizedLoadOnMotorShaft(motorTransmission), motorLoadShare);
         if (resultedDiscretizedLoad is null)
         {
             return default;
@@ -194,7 +207,7 @@
     }
 
     private static LoadCharacteristicData DivideLoadCharacteristicData(LoadCharacteristicData loadCharacteristicData,
-                                                                       double maxLoadRatio)
+                                                                       MotorLoadShare motorLoadShare)
     {
         // Scaling is applied to the object returned by Clone, not to the argument. The six
         // headline torque and power values are multiplied first, then the four values of each
@@ -202,21 +215,21 @@
         var resultedLoadCharacteristicData = loadCharacteristicData?.Clone();
         if (resultedLoadCharacteristicData is not null)
         {
-            resultedLoadCharacteristicData.BaseLoadTorque.Value *= maxLoadRatio;
-            resultedLoadCharacteristicData.BaseLoadPower.Value *= maxLoadRatio;
-            resultedLoadCharacteristicData.OverloadPowerAtCornerLoadSpeed.Value *= maxLoadRatio;
-            resultedLoadCharacteristicData.OverloadPowerAtMaxLoadSpeed.Value *= maxLoadRatio;
-            resultedLoadCharacteristicData.OverloadTorqueAtCornerLoadSpeed.Value *= maxLoadRatio;
-            resultedLoadCharacteristicData.OverloadTorqueAtMaxLoadSpeed.Value *= maxLoadRatio;
+            resultedLoadCharacteristicData.BaseLoadTorque.Value *= motorLoadShare.Factor;
+            resultedLoadCharacteristicData.BaseLoadPower.Value *= motorLoadShare.Factor;
+            resultedLoadCharacteristicData.OverloadPowerAtCornerLoadSpeed.Value *= motorLoadShare.Factor;
+            resultedLoadCharacteristicData.OverloadPowerAtMaxLoadSpeed.Value *= motorLoadShare.Factor;
+            resultedLoadCharacteristicData.OverloadTorqueAtCornerLoadSpeed.Value *= motorLoadShare.Factor;
+            resultedLoadCharacteristicData.OverloadTorqueAtMaxLoadSpeed.Value *= motorLoadShare.Factor;
 
             if (resultedLoadCharacteristicData.AdditionalLoadPoints is not null)
             {
                 for (var i = 0; i < resultedLoadCharacteristicData.AdditionalLoadPoints.Count; i++)
                 {
-                    resultedLoadCharacteristicData.AdditionalLoadPoints[i].OverloadPower.Value *= maxLoadRatio;
-                    resultedLoadCharacteristicData.AdditionalLoadPoints[i].OverloadTorque.Value *= maxLoadRatio;
-                    resultedLoadCharacteristicData.AdditionalLoadPoints[i].BaseLoadPower.Value *= maxLoadRatio;
-                    resultedLoadCharacteristicData.AdditionalLoadPoints[i].BaseLoadTorque.Value *= maxLoadRatio;
+                    resultedLoadCharacteristicData.AdditionalLoadPoints[i].OverloadPower.Value *= motorLoadShare.Factor;
+                    resultedLoadCharacteristicData.AdditionalLoadPoints[i].OverloadTorque.Value *= motorLoadShare.Factor;
+                    resultedLoadCharacteristicData.AdditionalLoadPoints[i].BaseLoadPower.Value *= motorLoadShare.Factor;
+                    resultedLoadCharacteristicData.AdditionalLoadPoints[i].BaseLoadTorque.Value *= motorLoadShare.Factor;
                 }
             }
         }
@@ -224,45 +237,45 @@
         return resultedLoadCharacteristicData;
     }
 
-    private static IDiscretizedLoad DivideDiscretizedLoad(IDiscretizedLoad input, double maxLoadRatio)
+    private static IDiscretizedLoad DivideDiscretizedLoad(IDiscretizedLoad input, MotorLoadShare motorLoadShare)
     {
         // Only the effective work load of sections 0 to NumberOfSections - 1 is scaled, together
-        // with the three maxima when MaxValues exists. With ratio 0.5, a maximum work load of 80
+        // with the three maxima when MaxValues exists. With factor 0.5, a maximum work load of 80
         // becomes 40.
         var discretizedLoad = input?.Clone();
         if (discretizedLoad is not null)
         {
             for (var i = 0; i < discretizedLoad.NumberOfSections; i++)
             {
-                discretizedLoad.DiscretizedSections.EffectiveWorkLoad[i] *= maxLoadRatio;
+                discretizedLoad.DiscretizedSections.EffectiveWorkLoad[i] *= motorLoadShare.Factor;
             }
 
             if (discretizedLoad.MaxValues is not null)
             {
-                discretizedLoad.MaxValues.SumOfInertiaLoadSide *= maxLoadRatio;
-                discretizedLoad.MaxValues.MaximumWorkLoad *= maxLoadRatio;
-                discretizedLoad.MaxValues.MaximumStaticWorkLoad *= maxLoadRatio;
+                discretizedLoad.MaxValues.SumOfInertiaLoadSide *= motorLoadShare.Factor;
+                discretizedLoad.MaxValues.MaximumWorkLoad *= motorLoadShare.Factor;
+                discretizedLoad.MaxValues.MaximumStaticWorkLoad *= motorLoadShare.Factor;
             }
         }
 
         return discretizedLoad;
     }
 
-    private static ICalculatedLoadPoints DivideCalculatedLoadPoints(ICalculatedLoadPoints input, double maxLoadRatio)
-    {
-        // Inertia is scaled by the same ratio as the five torque components of each load point. A
+    private static ICalculatedLoadPoints DivideCalculatedLoadPoints(ICalculatedLoadPoints input, MotorLoadShare motorLoadShare)
+    {
+        // Inertia is scaled by the same factor as the five torque components of each load point. A
         // clone whose LoadPoints is null is returned without change.
         var calculatedLoadPoints = input?.Clone();
         if (calculatedLoadPoints?.LoadPoints is not null)
         {
             for (var i = 0; i < calculatedLoadPoints.LoadPoints.Count; i++)
             {
-                calculatedLoadPoints.LoadPoints[i].Torque *= maxLoadRatio;
-                calculatedLoadPoints.LoadPoints[i].TorqueFrictionRegenerative *= maxLoadRatio;
-                calculatedLoadPoints.LoadPoints[i].TorqueGravityRegenerative *= maxLoadRatio;
-                calculatedLoadPoints.LoadPoints[i].TorqueFrictionWithoutEfficiency *= maxLoadRatio;
-                calculatedLoadPoints.LoadPoints[i].TorqueGravityWithoutEfficiency *= maxLoadRatio;
-                calculatedLoadPoints.LoadPoints[i].Inertia *= maxLoadRatio;
+                calculatedLoadPoints.LoadPoints[i].Torque *= motorLoadShare.Factor;
+                calculatedLoadPoints.LoadPoints[i].TorqueFrictionRegenerative *= motorLoadShare.Factor;
+                calculatedLoadPoints.LoadPoints[i].TorqueGravityRegenerative *= motorLoadShare.Factor;
+                calculatedLoadPoints.LoadPoints[i].TorqueFrictionWithoutEfficiency *= motorLoadShare.Factor;
+                calculatedLoadPoints.LoadPoints[i].TorqueGravityWithoutEfficiency *= motorLoadShare.Factor;
+                calculatedLoadPoints.LoadPoints[i].Inertia *= motorLoadShare.Factor;
             }
         }
 
@@ -272,7 +285,37 @@
     /// <summary>
     /// The braking ramp builds its own divided copy, and a null ramp stays null.
     /// </summary>
-    private static IElectricalBrakingRamp DivideElectricalBrakingRamp(IElectricalBrakingRamp electricalBrakingRamp, double maxLoadRatio) => electricalBrakingRamp?.GetDividedElectricalBrakingRampData(maxLoadRatio);
+    private static IElectricalBrakingRamp DivideElectricalBrakingRamp(IElectricalBrakingRamp electricalBrakingRamp, MotorLoadShare motorLoadShare) => electricalBrakingRamp?.GetDividedElectricalBrakingRampData(motorLoadShare.Factor);
+
+    /// <summary>
+    /// The part of the total load that one motor carries, kept as the factor for every load value.
+    /// It can only be built by the two methods below, so a percentage never reaches the scaling.
+    /// </summary>
+    private readonly struct MotorLoadShare
+    {
+        private MotorLoadShare(double factor)
+        {
+            Factor = factor;
+        }
+
+        public double Factor { get; }
+
+        /// <summary>
+        /// The even split. A count of one or less gives the whole load.
+        /// </summary>
+        public static MotorLoadShare Symmetric(int countOfMotors) => new(countOfMotors > 1 ? 1d / countOfMotors : 1d);
+
+        /// <summary>
+        /// The most loaded motor can never carry less than the even share, so a smaller
+        /// percentage is raised to it.
+        /// </summary>
+        public static MotorLoadShare MostAsymmetric(int countOfMotors, double maxLoadDistributionRatio)
+        {
+            var evenShare = Symmetric(countOfMotors);
+            var requestedFactor = maxLoadDistributionRatio / 100d;
+            return requestedFactor < evenShare.Factor ? evenShare : new MotorLoadShare(requestedFactor);
+        }
+    }
 
     public int GetCountOfMotors() => CountOfMotors;
 
